Searching the Multiworld list is clumsy. Typing in the search field does nothing until Search is pressed, and the press rebuilds the page. Mod check results are held back while any field has focus, and Favourite or Forget throws the list back to the top.

The list should narrow with every keystroke, say how many worlds it shows when some are left out, and offer a one-click way to clear the term instead of the Search button. Results should appear while someone types, without disturbing the field. Favourite and Forget should keep the scroll position, unless there is a note to read.

The worlds page has only one way to change anything on it: call WorldsPage again. That goes through Begin, which destroys every child of the content column, and then builds the texts, the search field, the rows and the add form from scratch. The awkward behaviour in the task all follows from that single coarse redraw.

Search shows it most plainly. The field's listener only does `_search = v`, so typing changes a string and nothing on screen. The Search button exists purely to call WorldsPage. The listener cannot simply call WorldsPage itself, because that would destroy the very field being typed into and drop the caret after the first letter.

Update has the same trouble from the other side. When ServerInfo.Dirty is set it asks the EventSystem what is selected, and if that object carries an InputField it does nothing. Dirty stays set until focus leaves. Someone who puts the caret in the password field while checks are running therefore sees "checking..." on the rows for as long as the caret stays there, even though the answers have arrived.

What I want is to separate the part that changes often from the part that must stay alive. The rows move into a box of their own inside the content column, and a method called FillList empties and refills only that box. The input fields sit outside the box, so no refill ever destroys them. WorldsPage still draws the whole page when it is opened, after a save and on a re-check.

I considered keeping the full redraw and restoring focus and caret position afterwards. That means finding the new field, selecting it, activating it and putting the caret and selection back, and activating a field tends to take effect a frame later and select all the text. It is fragile and has to be repeated for four fields. Not destroying the fields is simpler and needs no restoring at all.

A further point is the order of destruction. Unity's Destroy only takes effect at the end of the frame, so after Begin the old rows are still children while the new ones are added, and a layout forced in that moment counts both. Suppose the content is 1200 high in a view of 400 and the stored position is 0.5, which is 400 down. Laid out against both sets at about 2400, 0.5 means 1000 down, past the 800 that is the most possible once the old rows are gone, so the list probably lands at the bottom. I put the emptying in a small ClearRows helper that deactivates each child before destroying it, because layout groups skip inactive children. Begin uses the same helper, so whole-page draws benefit too.

With that in place, the refresh in Update needs neither the focus test nor the saved scroll value. It clears Dirty, calls CheckAll with false and calls FillList. I keep the CheckAll call because the old refresh reached it through WorldsPage with force at its default, and dropping it might leave some world unchecked; how CheckAll decides what to ask again is its own affair. FillList itself does not call it, so a keystroke never starts a round of checks.

The search field should still appear only with more than five saved worlds, and a leftover term must still be ignored at five or fewer. Forget can now take the list from six to five without a page redraw, so that rule has to be applied in FillList. The search row is therefore always created, and FillList switches it on or off and passes Find either the term or an empty string. The orange note works the same way: it is always created and is shown only when _worldNote has text.

Clearing the term fits on the same row as the field. The Clear button sets the field's text to an empty string, which fires the same value listener as typing, so there is one path for both. If the field is already empty, nothing happens. For this AddInput needs an optional parent and has to return the field, and AddText likewise gets an optional parent and returns its Text. Existing calls compile unchanged, since the parent defaults to the content column. The row set-up in AddWorldRow moves into AddRow, which both kinds of row share with the same spacing and expansion settings.

Take twelve saved worlds, three of which match "north". Today, typing "north" leaves all twelve rows up, and only pressing Search rebuilds the page with three. With the new code each letter refills the box, and at "north" it reads "Showing 3 of 12 worlds:" above the three rows, with the caret still in the field. Typing "northq" gives "No saved world matches that.", and Clear brings back twelve rows with no count line, because the count appears only when something is left out and something is left to show.

Now take Favourite on a row far down. Today ToggleFav runs and WorldsPage draws everything and goes back to the top. With the new code FillList runs and the content position is not set, so the list stays where it is. ToggleFav can also return a message, probably the refusal once ten favourites are starred. That note sits above the search row, so a non-empty result also calls End, which goes to the top where the message can be read. Forget always empties the note, so it never jumps.

A few edge cases are worth settling. If the list becomes shorter than the current scroll offset, the ScrollRect has to pull the content back, and I expect its clamped movement to do so. If an old note disappears on Favourite, the rows shift up by the height of that note, which I accept. Setting the stored term into a new field does not trigger FillList early, because the listener is attached after the text is set. That matters, since _list does not yet belong to the new page at that point.

Compatibility is easy here. The other parts of the program that use this source take the cave types, such as CaveRoomNode, ScaryCavePieceSet and HasReturn on the dungeon instance, and none of those are involved. The comments that describe a page redraw on new server information, and every button ending in WorldsPage, would become false, so they have to be reworded along with the code.

Tests should pin down four things. With six worlds, typing must keep the same InputField instance alive while the rows change. With five worlds the search row must be inactive and all five rows shown, even if _search still holds a term. Setting Dirty with a field focused must refill the rows and leave the field's text alone. Finally, immediately after FillList, before the frame ends, the active children of the box must be only the new ones.

@@ -5,7 +5,7 @@
  * makes a canvas with a scrolling content column. Each page (WorldsPage, ConfirmWorld) empties
  * that column with Begin, appends rows through AddText, AddInput and AddButton, and then calls End
  * to lay them out and scroll to the top. Update closes the panel when there is no local player,
- * the player is dead or Escape is pressed, redraws the worlds page when ServerInfo reports new
+ * the player is dead or Escape is pressed, refills the list of worlds when ServerInfo reports new
  * data, and keeps the canvas scale in step with the screen height. Text typed into the fields is
  * held in instance strings, so it survives each redraw.
  */
@@ -86,13 +86,11 @@
       // server information has changed: show it
       if (_onWorlds && ServerInfo.Dirty)
       {
-        // Looks up which UI object has focus, to tell whether the player is typing.
-        var sel = UnityEngine.EventSystems.EventSystem.current != null ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : null;
-        // The redraw is skipped while an InputField has focus, because WorldsPage destroys and
-        // recreates every field and would drop the caret mid-typing; Dirty stays set, so the
-        // redraw runs once focus leaves. The scroll position is saved and put back because End
-        // resets it to the top.
-        if (sel == null || sel.GetComponent<InputField>() == null) { ServerInfo.ClearDirty(); float keep=_scroll!=null?_scroll.verticalNormalizedPosition:1f; WorldsPage(); if(_scroll!=null)_scroll.verticalNormalizedPosition=keep; }
+        // Only the world rows are refilled. The input fields stay as they are, so this is safe
+        // while the player is typing, and the scroll position is not set.
+        ServerInfo.ClearDirty();
+        ServerInfo.CheckAll(MultiWorld.List, false);
+        FillList();
       }
       float w = Input.mouseScrollDelta.y;
       // Each unit of wheel delta moves 0.36 of the scroll range, clamped to 0..1; for example one
@@ -109,9 +107,17 @@
     // ---- the worlds ----
     string _newName = "", _newAddr = "", _newPass = "", _worldNote = "", _search = "";
     /// <summary>
-    /// force is passed on to ServerInfo.CheckAll; only the re-check button passes true. Every
-    /// button on this page ends by calling WorldsPage again, which rebuilds the whole column from
-    /// the saved list and the stored field strings.
+    /// The parts of the worlds page that FillList updates in place. They belong to the page last
+    /// drawn by WorldsPage and are destroyed by the next Begin.
+    /// </summary>
+    Text _note;
+    GameObject _searchRow;
+    RectTransform _list;
+    /// <summary>
+    /// force is passed on to ServerInfo.CheckAll; only the re-check button passes true. The whole
+    /// column is drawn when the page is opened, after a save and on a re-check. Searching,
+    /// favouriting, forgetting and new server information go through FillList instead, which
+    /// leaves the input fields alone.
     /// </summary>
     void WorldsPage(bool force = false)
     {
@@ -120,22 +126,21 @@
       Begin(); _onWorlds = true;
       AddText("Name a world and choose it to go there. Your character is saved first, then you leave this world and join the other. A password you give is kept on this computer only, scrambled so that no other computer can read the file.");
       AddText("Star up to " + 10 + " favourites; they stay on top. A green check means you have every mod that world runs (it has to run Eternal and have its query port open); if not, the mods you lack are listed.");
-      if (_worldNote.Length > 0) AddText("<color=#ffc66b>"+_worldNote+"</color>");
+      // The note and the search row are always made; FillList decides whether they are shown.
+      _note = AddText("");
       ServerInfo.CheckAll(MultiWorld.List, force);
-      // The search field appears only with more than five saved worlds; with five or fewer, Find
-      // is given an empty string, so a leftover search term is ignored.
-      if (MultiWorld.List.Count > 5)
-      {
-        AddInput("Search your worlds (name or address)", _search, false, (v) => _search = v);
-        // The button only redraws the page; _search has already been updated by the field's
-        // listener.
-        AddButton("Search", () => WorldsPage(), 30);
-      }
-      var shown = MultiWorld.Find(MultiWorld.List.Count > 5 ? _search : "");
-      foreach (var w in shown) AddWorldRow(w);
-      // An empty list and an empty search result get different messages.
-      if (MultiWorld.List.Count == 0) AddText("No world is saved yet.");
-      else if (shown.Count == 0) AddText("No saved world matches that.");
+      _searchRow = AddRow("SearchRow", 34f, _content);
+      InputField find = AddInput("Search your worlds (name or address)", _search, false, (v) => { _search = v; FillList(); }, _searchRow.transform);
+      // Emptying the field calls the same listener as typing, so the list refills by itself.
+      AddButton("<size=13>Clear</size>", () => find.text = "", 34f, _searchRow.transform, 0f, 74f);
+      // The worlds get a box of their own, so they can be refilled without touching the fields.
+      var box = new GameObject("WorldList", typeof(RectTransform), typeof(VerticalLayoutGroup));
+      box.transform.SetParent(_content, false);
+      _list = (RectTransform)box.transform;
+      var rows = box.GetComponent<VerticalLayoutGroup>();
+      rows.spacing = 8f;
+      rows.childControlWidth = true; rows.childControlHeight = true; rows.childForceExpandWidth = true; rows.childForceExpandHeight = false;
+      FillList();
       AddText("Add a world:");
       AddInput("Name", _newName, false, (v) => _newName = v);
       AddInput("Address, like 192.168.1.20:2456", _newAddr, false, (v) => _newAddr = v);
@@ -159,23 +164,58 @@
     }
 
     /// <summary>
-    /// Builds one horizontal row: the main button has flexible width 1 and takes the space left
-    /// after Favourite (118) and Forget (74), which have flexible width 0 and fixed preferred
-    /// widths.
-    /// </summary>
-    void AddWorldRow(MultiWorld.Server world)
-    {
-      var row = new GameObject("WorldRow", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
-      row.transform.SetParent(_content, false);
-      row.GetComponent<LayoutElement>().preferredHeight = 44f;
+    /// Brings the worlds page up to date in place: the note, the search row and the world rows.
+    /// Nothing else on the page is rebuilt, so a focused field keeps its caret and the list keeps
+    /// its scroll position. Call it only while the worlds page is the one drawn.
+    /// </summary>
+    void FillList()
+    {
+      _note.text = "<color=#ffc66b>" + _worldNote + "</color>";
+      _note.gameObject.SetActive(_worldNote.Length > 0);
+      // The search row appears only with more than five saved worlds; with five or fewer, Find is
+      // given an empty string, so a leftover search term is ignored.
+      bool many = MultiWorld.List.Count > 5;
+      _searchRow.SetActive(many);
+      ClearRows(_list);
+      var shown = MultiWorld.Find(many ? _search : "");
+      // The count is only worth a line when the search leaves some worlds out.
+      if (shown.Count > 0 && shown.Count < MultiWorld.List.Count)
+        AddText("Showing " + shown.Count + " of " + MultiWorld.List.Count + " worlds:", _list);
+      foreach (var w in shown) AddWorldRow(w);
+      // An empty list and an empty search result get different messages.
+      if (MultiWorld.List.Count == 0) AddText("No world is saved yet.", _list);
+      else if (shown.Count == 0) AddText("No saved world matches that.", _list);
+    }
+
+    /// <summary>
+    /// Makes an empty horizontal row of the given height. Its children share the width by their
+    /// own preferred and flexible widths and fill the height.
+    /// </summary>
+    GameObject AddRow(string name, float height, Transform parent)
+    {
+      var row = new GameObject(name, typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+      row.transform.SetParent(parent, false);
+      row.GetComponent<LayoutElement>().preferredHeight = height;
       var h = row.GetComponent<HorizontalLayoutGroup>();
       h.spacing = 6f; h.childForceExpandWidth = false; h.childForceExpandHeight = true; h.childControlWidth = true; h.childControlHeight = true;
+      return row;
+    }
+
+    /// <summary>
+    /// Builds one row in the list of worlds: the main button has flexible width 1 and takes the
+    /// space left after Favourite (118) and Forget (74), which have flexible width 0 and fixed
+    /// preferred widths.
+    /// </summary>
+    void AddWorldRow(MultiWorld.Server world)
+    {
+      var row = AddRow("WorldRow", 44f, _list);
       string star = world.Fav ? "<color=#ffd24a>Fav</color>  " : "";
       AddButton(star + "<color=#b07fff>" + world.Name + "</color>  <size=12>" + world.Address + (world.HasPassword ? " - password saved" : "") + "</size>" + ModStatus(world),
                 () => ConfirmWorld(world), 44f, row.transform, 1f);
+      // A note from ToggleFav is shown above the list, so End scrolls up to it.
       AddButton(world.Fav ? "<size=13>Unfavourite</size>" : "<size=13>Favourite</size>",
-                () => { _worldNote = MultiWorld.ToggleFav(world) ?? ""; WorldsPage(); }, 44f, row.transform, 0f, 118f);
-      AddButton("<size=13>Forget</size>", () => { MultiWorld.Remove(world); _worldNote = ""; WorldsPage(); }, 44f, row.transform, 0f, 74f);
+                () => { _worldNote = MultiWorld.ToggleFav(world) ?? ""; FillList(); if (_worldNote.Length > 0) End(); }, 44f, row.transform, 0f, 118f);
+      AddButton("<size=13>Forget</size>", () => { MultiWorld.Remove(world); _worldNote = ""; FillList(); }, 44f, row.transform, 0f, 74f);
     }
     /// <summary>
     /// Shows the confirm page. It leaves _onWorlds false, so Update's refresh does not replace it;
@@ -203,11 +243,13 @@
     /// changed; after that, every keystroke writes back through changed, so the value survives the
     /// next redraw.
     /// </summary>
-    void AddInput(string placeholder, string value, bool password, Action<string> changed)
+    InputField AddInput(string placeholder, string value, bool password, Action<string> changed, Transform parent = null)
     {
       GameObject go = new GameObject("Input", typeof(RectTransform), typeof(Image), typeof(InputField), typeof(LayoutElement));
-      go.transform.SetParent(_content, false);
+      go.transform.SetParent(parent != null ? parent : _content, false);
       go.GetComponent<LayoutElement>().preferredHeight = 34f;
+      // Inside a row, the field takes the width its neighbours leave.
+      go.GetComponent<LayoutElement>().flexibleWidth = 1f;
       go.GetComponent<Image>().color = new Color(0.02f, 0.03f, 0.07f, 0.98f);
       InputField f = go.GetComponent<InputField>();
       // Local helper that builds the shared look of the typed text and the placeholder, both
@@ -233,15 +275,16 @@
       f.contentType = password ? InputField.ContentType.Password : InputField.ContentType.Standard;
       f.text = value ?? "";
       f.onValueChanged.AddListener((v) => changed(v));
-    }
-
-    // A piece of wrapped text.
-    void AddText(string s)
+      return f;
+    }
+
+    // A piece of wrapped text, in the content column unless another parent is given.
+    Text AddText(string s, Transform parent = null)
     {
       // Text wraps horizontally and overflows vertically, so the vertical layout group gives the
       // row the full height of the wrapped text.
       GameObject t = new GameObject("Say", typeof(RectTransform), typeof(Text));
-      t.transform.SetParent(_content, false);
+      t.transform.SetParent(parent != null ? parent : _content, false);
       Text tx = t.GetComponent<Text>();
       tx.font = VikingStyle.Font();
       tx.fontSize = 17; tx.color = VikingStyle.TextCol;
@@ -249,11 +292,26 @@
       tx.horizontalOverflow = HorizontalWrapMode.Wrap;
       tx.verticalOverflow = VerticalWrapMode.Overflow;
       tx.text = s;
-    }
-    /// <summary>
-    /// Clears _onWorlds and destroys every row, walking from the last child to the first.
-    /// </summary>
-    void Begin() { _onWorlds = false; for (int i = _content.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_content.GetChild(i).gameObject); }
+      return tx;
+    }
+    /// <summary>
+    /// Destroys every child of box, walking from the last to the first. Destroy only takes effect
+    /// at the end of the frame, so each child is switched off first; layout groups skip inactive
+    /// children, and the old rows take no space beside the new ones.
+    /// </summary>
+    static void ClearRows(RectTransform box)
+    {
+      for (int i = box.childCount - 1; i >= 0; i--)
+      {
+        GameObject old = box.GetChild(i).gameObject;
+        old.SetActive(false);
+        UnityEngine.Object.Destroy(old);
+      }
+    }
+    /// <summary>
+    /// Clears _onWorlds and empties the content column for the next page.
+    /// </summary>
+    void Begin() { _onWorlds = false; ClearRows(_content); }
     /// <summary>
     /// Forces the layout now, so the content height is correct before the scroll position is set to
     /// 1, the top.
